The acknowledgement upload on the correction status page opens its extracted text files through one shared reader and closes it by hand at each exit. If anything throws while a file is open, such as a non-numeric status code, a short line or a failed upload call, that file stays open, and a later attempt to clear or re-extract the temp folder can fail. An empty first file also crashes with a null reference instead of a message. Each file should be closed however the handler leaves it. An empty first file should be rejected with the existing challan-data message.

The save handler declares a single `StreamReader _stream` at the top of `btnSave_Click` and reuses it for three jobs. It counts the lines of every extracted file, scans the first file for HD lines, and walks every file again to upload one detail file per data line. Each use opens the file with `File.OpenText`, reads it with either a `ReadLine() != null` loop or a `Peek() >= 0` test, and then calls `_stream.Close()`. The two early returns inside the loops call `Close()` again just before they leave.

This manual pattern only covers the exits someone remembered to write. It does not cover an exception. Inside the header scan, `Convert.ToInt16` throws on a non-numeric second field, and `line.Split(',')[14]` throws on an HD line with too few fields. Inside the second pass, `fields[1]` throws on a line without a comma, and `UploadCorrectionStatus` can throw on its own. In every one of these cases the reader is never closed. The handle then lives until the garbage collector finalises it. That will probably make any later attempt to delete or overwrite the extracted files fail, because those files are still locked.

I want a construct that ties the file's lifetime to the loop that reads it. `File.ReadLines` is the natural choice. It opens the file when called, yields one line at a time, and its enumerator closes the file when `foreach` ends. That includes a `return`, a `continue` on the last line, or an exception unwinding out of the loop body. I prefer it to wrapping each use in `using (StreamReader ...)`. The header scan's body is long, and a `using` block would force a re-indent of the whole thing. A `foreach` needs only its first line changed. The body keeps its indentation, the `Close()` calls and the shared variable simply go away, and `string line` becomes the loop variable instead of a local assigned from `ReadLine()`.

The count pass becomes `File.ReadLines(file).Count()`, guarded by the same `File.Exists` check. `System.Linq` is already imported. For a file holding an HD line, a BH line and one detail line, the old loop reaches 3 and the new count is 3. An empty file gives 0 both ways. I also drop the `tmpFolder + "\\" + Path.GetFileName(file)` reconstruction and pass `file` itself. That path already names the same file in the same folder, and the rebuilt form only added a doubled separator.

The second pass changes in the same way. The `Peek() >= 0` loop with `ReadLine().Split(',')` becomes `foreach (string line in File.ReadLines(file))` with `line.Split(',')`. Both visit exactly the lines `ReadLine` would return, in the same order. The first failed upload still writes "Error in uploading certificates." and returns, and leaving the loop now closes the file. The trailing `_stream.Close()` after the loop is no longer needed.

The header scan needs more care. It is a `do ... while (_stream.Peek() >= 0)` loop, so its body always runs at least once. A `continue` jumps to the `Peek` test and then on to the next line. Under `foreach`, a `continue` also moves to the next line, so a failed `DoDealValidation` behaves exactly as before. The comment that mentions the Peek test has to be reworded, because there is no Peek test any more.

The real difference is the empty file. Today, if `files[0]` has no lines, the first `ReadLine()` returns null. Then `line.Split` throws a NullReferenceException, and nothing in the handler catches it. Under `foreach`, the body would simply never run. `isFirstLine` would stay true, and the handler would fall through to the upload pass without any header check. That would quietly bypass the rule that the first line must be HD. After the loop, `isFirstLine` can only still be true when the file was empty. A non-HD first line already returns from inside the loop, and an HD first line sets the flag to false. So I check the flag after the loop and write the same "This data file cannot be uploaded as it contains Challan Data. Only Acknowledgement for correction statement can be uploaded." message, then return. The empty-file case then becomes a clear rejection instead of a crash. This is the one behaviour a user will see change, and the task states it.

Nothing else should move. The line count is still compared to `txtCorrectionMonths` as text, and only `files[0]` is scanned for headers. `refId` still comes from field 14 of the first HD line. The upload arguments and the success message are untouched. An empty `files` array still fails at `files[0]` as it does now. With the shared reader gone, the comment about one reader serving every file also has to go, because it would now be false.

To pin this down, a test should run a zip whose first HD line carries a non-numeric status code. It should then confirm that the extracted file can be deleted right away, which fails today while the handle leaks. A second case should put an empty file first and expect the challan-data message with no upload call. A third should use a normal three-line file, an HD line, a BH line and a detail line whose second field is "\"123\"". It should confirm the count of 3 and exactly one upload, for the path "PV08352\PV08352123.txt" under the temp folder.

@@ -32,9 +32,6 @@
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
-        // One reader variable serves every file in turn, and each file is closed before the next
-        // one is opened.
-        StreamReader _stream;
         // The checks run in a fixed order: token, then path, then path validity, then extension.
         // Only the first failing check is reported.
         if (txtCorrectionTokenNo.Text.Trim().Length == 0)
@@ -96,12 +93,7 @@
                 {
                     if (System.IO.File.Exists(file))
                     {
-                        _stream = File.OpenText(tmpFolder + "\\" + Path.GetFileName(file));
-                        while ((_stream.ReadLine()) != null)
-                        {
-                            count++;
-                        }
-                        _stream.Close();
+                        count += File.ReadLines(file).Count();
                     }
                 }
                 // The comparison is made as text. A count of 12 matches "12" but not "012" or
@@ -112,18 +104,17 @@
                     //find the header for the Ack File
                     string refId = "";
                     // Only the first file in the list is scanned for header lines.
-                    _stream = File.OpenText(tmpFolder + "\\" + Path.GetFileName(files[0]));
+                    // File.ReadLines closes the file whenever the loop is left, including by return
+                    // or by an exception.
                     bool isFirstLine = true;
-                    do
+                    foreach (string line in File.ReadLines(files[0]))
                     {
-                        string line = _stream.ReadLine();
                         // The file's first line must be an HD record. Any other first line rejects
                         // the whole upload before anything is sent.
                         if (line.Split(',')[0] != "HD" && isFirstLine)
                         {
                             isFirstLine = false;
                             WriteMessage("This data file cannot be uploaded as it contains Challan Data.  Only Acknowledgement for correction statement can be uploaded.", true, MessageType.Information);
-                            _stream.Close();
                             return;
                         }
                         else if (line.Split(',')[0] == "HD")
@@ -159,7 +150,7 @@
                                 string currentFile = Path.GetFileName(files[0]);
                                 // All three values are passed by reference, so the control may
                                 // change refId, the file name or the status for later HD lines.
-                                // Because continue jumps straight to the Peek test, a failed
+                                // Because continue moves straight on to the next line, a failed
                                 // validation leads on to the next line, the same as a passed one.
                                 if (!ucDealCheck.DoDealValidation(ref refId, ref currentFile, ref status))
                                 {
@@ -167,8 +158,14 @@
                                 }
                             }
                         }
-                    } while (_stream.Peek() >= 0);
-                    _stream.Close();
+                    }
+                    // isFirstLine is still true only when the first file has no lines at all, which
+                    // is rejected the same way as a first line that is not HD.
+                    if (isFirstLine)
+                    {
+                        WriteMessage("This data file cannot be uploaded as it contains Challan Data.  Only Acknowledgement for correction statement can be uploaded.", true, MessageType.Information);
+                        return;
+                    }
 
 
                     // Second pass: every line that is neither BH nor HD, in every file, triggers
@@ -177,10 +174,9 @@
                     {
                         if (System.IO.File.Exists(file))
                         {
-                            _stream = File.OpenText(tmpFolder + "\\" + Path.GetFileName(file));
-                            while (_stream.Peek() >= 0)
+                            foreach (string line in File.ReadLines(file))
                             {
-                                string[] fields = _stream.ReadLine().Split(',');
+                                string[] fields = line.Split(',');
                                 if (fields[0] != "BH" && fields[0] != "HD")
                                 {
                                     path2 = tmpFolder + "PV08352";
@@ -215,12 +211,10 @@
                                         // The first failed upload stops all remaining lines and
                                         // files. Uploads that already succeeded are not undone.
                                         WriteMessage("Error in uploading certificates.", true, MessageType.Error);
-                                        _stream.Close();
                                         return;
                                     }
                                 }
                             }
-                            _stream.Close();
                         }
                     }
 
